The pose text file always separates its columns with commas, and image paths are written into it without quoting. An image stored under a folder with a comma in its name therefore gets an extra column, and every value after the path lands in the wrong place. Let callers choose semicolon or tab instead of comma, for both the header and the rows, whether or not they use the angle conversion. Any other separator should be refused with an error message, as should a path containing the chosen semicolon or tab. Callers that choose nothing must get exactly today's output.

The row is built as one interpolated string in which the commas are literal text between the values. The image path goes in first, exactly as given, and the comment above that line already admits that a comma in a path adds a column. Nothing a caller passes can change the separator, so a survey whose folders contain commas has no way to get a well-formed file short of renaming the folders.

A concrete case shows the damage. Take the path C:\survey\block 3, north\img1.jpg with time 12.5, position 100, 200, 50, heading 90, and roll and pitch 0. The present line writes C:\survey\block 3, north\img1.jpg,12.5000,100.0000,200.0000,50.0000,90.0000,0.0000,0.0000. Split on commas, that is nine fields under a header of eight names, so a reader takes " north\img1.jpg" as the time and 12.5000 as X. With semicolon chosen, the same input gives C:\survey\block 3, north\img1.jpg;12.5000;100.0000;200.0000;50.0000;90.0000;0.0000;0.0000, which is eight fields and lines up with the header.

I considered quoting paths instead. That keeps the comma, but it depends on the importing program understanding quotes, and a simple importer that splits on the separator would still break while also seeing quote characters in the path. Doing it unconditionally would also alter files that callers get today. A choice of separator leaves every field as plain text and is something import tools commonly let the user set, so it is the smaller and safer step.

The choice has to be limited. The numbers are formatted with the invariant culture, so they contain digits, a point and possibly a minus sign, and a non-finite value comes out as a word. A point, a minus, a digit or a letter as separator would make the row ambiguous. Rather than listing everything that is harmful, I accept only comma, semicolon and tab, held in one constant, and refuse the rest with a message. That also catches a zero character passed by accident from an uninitialised char.

The header needs its own thought. HeaderLine is public and reads "Image, Time, X, Y, Z, Heading, Roll, Pitch", with a space after each comma, while the rows have no such space. I leave that property alone, because other code may read it, and for comma I write it unchanged. For the other two separators I derive the header by replacing each comma-and-space pair with the bare separator, so semicolon gives Image;Time;X;Y;Z;Heading;Roll;Pitch. Deriving it keeps a single place that states the column names and their order, and a tab header does not end up with stray spaces at the start of each name.

Switching the separator only moves the original problem unless paths are checked against it. Semicolons are legal in file names, so a path such as a;b.jpg in a semicolon file would shift its row just as a comma does now. When the caller has picked semicolon or tab, I look for the first path that contains it and return false with that path in the message. The user then knows which image to look at or that another separator is needed.

For comma I deliberately do not add that check. A call today with a comma in a path succeeds and produces a file, and turning it into a failure would break callers who have asked for nothing new. The result is a slight unevenness between comma and the other two, so the comment beside the check says why it exists. The comment about unquoted paths also has to be narrowed, since the extra column can now only arise in a comma file.

Both refusals come before File.CreateText. That matters because CreateText overwrites an existing file, and a rejected option should not cost the user a good file from an earlier export. The separator check sits right after the output path check, and the path scan comes just before the file is created, once the list of paths is known to be non-null and non-empty. A null entry inside the list is skipped by the scan, so it is still written as an empty first field, as the interpolation does now.

For the signatures, I add an optional char at the end of both public methods, after the out parameter, with comma as its default. C# allows optional parameters there, so existing source calls compile as they stand. The pose file creator calls WriteFileWithAngleConversion and branches on its false result, and it keeps working without being touched. Separate overloads would do the same job, but they would repeat two already long parameter lists for one extra value. Anything compiled against the old signature does need rebuilding, which probably happens anyway when the projects build together.

The wrapper only passes the separator through. It converts pitch and heading and then hands its columns to WriteCSVFile, so the validation belongs in the latter, where direct callers benefit as well. The refusals are ordinary false returns with errorMessage set, not exceptions, so they reach the wrapper's caller with their own text and without the prefix that the catch block puts on exception messages.

I keep the single interpolated line rather than splitting it into joined fields. Each literal comma simply becomes the chosen character, while the format specifiers, the invariant culture and the column order stay in place. With the default, every substituted character is a comma, so the row text is the same as now, which is the property I care about most.

A test should first pin the default: calling without a separator and calling with an explicit comma must produce identical files, including the spaces in the header and the extra column for a comma path. Next, semicolon and tab should each give eight fields in the header and in every row, even when a path contains a comma. Finally, a separator such as a point, and a path containing the chosen semicolon, should return false with a non-empty message and leave an existing output file untouched.

@@ -2,7 +2,8 @@
  * Writes image poses to a CSV text file with a header row and one row per image.
  * WriteFileWithAngleConversion pulls the position and angles out of each PoseData, negates pitch
  * and remaps heading through FlipHeading, then passes the columns to WriteCSVFile. WriteCSVFile
- * checks the arrays and writes the file. Both report failure by returning false with errorMessage
+ * checks the delimiter and the arrays and writes the file. Columns are separated by commas unless
+ * the caller chooses semicolon or tab. Both report failure by returning false with errorMessage
  * set, but only the wrapper catches exceptions.
  */
 using GarviTor.Spatial.DataStructures;
@@ -20,7 +21,35 @@
         /// </summary>
         public static string HeaderLine => "Image, Time, X, Y, Z, Heading, Roll, Pitch";
 
-        public static bool WriteFileWithAngleConversion(string filePath, string[] imageFilePaths, double[] imageTimes, System.Collections.Generic.IEnumerable<PoseData> imagePoses, out string errorMessage)
+        /// <summary>
+        /// Separates the columns when the caller does not choose a delimiter.
+        /// </summary>
+        public const char DefaultDelimiter = ',';
+
+        /// <summary>
+        /// Comma, semicolon and tab. None of these can occur inside a number in the file.
+        /// </summary>
+        private const string SupportedDelimiters = ",;\t";
+
+        /// <summary>
+        /// Comma files get HeaderLine as it is, including the space after each comma. For the other
+        /// delimiters the names are separated by the delimiter alone.
+        /// </summary>
+        private static string BuildHeaderLine(char delimiter)
+        {
+            if (delimiter == DefaultDelimiter)
+            {
+                return HeaderLine;
+            }
+
+            return HeaderLine.Replace(", ", delimiter.ToString());
+        }
+
+        /// <summary>
+        /// Converts the pose angles and writes the file. The delimiter can be comma, semicolon or tab.
+        /// </summary>
+        public static bool WriteFileWithAngleConversion(string filePath, string[] imageFilePaths, double[] imageTimes, System.Collections.Generic.IEnumerable<PoseData> imagePoses, out string errorMessage,
+            char delimiter = DefaultDelimiter)
         {
             try
             {
@@ -30,7 +59,7 @@
                     imagePoses.Select(x => x.Y).ToArray(), imagePoses.Select(x => x.Z).ToArray(),
                     imagePoses.Select(x => x.Roll.Value).ToArray(), imagePoses.Select(x => -x.Pitch.Value).ToArray(),
                     imagePoses.Select(x => FlipHeading(x.Heading.Value)).ToArray(),
-                    out errorMessage);
+                    out errorMessage, delimiter);
             }
             catch (Exception ex)
             {
@@ -58,14 +87,25 @@
             return heading;
         }
 
+        /// <summary>
+        /// Writes the columns as given, with no angle conversion. The delimiter can be comma,
+        /// semicolon or tab. An image path that contains a chosen semicolon or tab is an error.
+        /// </summary>
         public static bool WriteCSVFile(string filePath, string[] imageFilePaths, double[] imageTimes, double[] imageX,
-            double[] imageY, double[] imageZ, double[] imageRoll, double[] imagePitch, double[] imageHeading, out string errorMessage)
+            double[] imageY, double[] imageZ, double[] imageRoll, double[] imagePitch, double[] imageHeading, out string errorMessage,
+            char delimiter = DefaultDelimiter)
         {
             errorMessage = string.Empty;
 
             if (string.IsNullOrEmpty(filePath))
             {
                 errorMessage = "No output file specified.";
+                return false;
+            }
+
+            if (SupportedDelimiters.IndexOf(delimiter) < 0)
+            {
+                errorMessage = "Unsupported column delimiter. Use comma, semicolon or tab.";
                 return false;
             }
 
@@ -90,16 +130,28 @@
                 return false;
             }
 
+            // A path containing the chosen delimiter would add a column to its row. Comma files are
+            // not checked, so that callers using the default delimiter still get their file.
+            if (delimiter != DefaultDelimiter)
+            {
+                string badPath = imageFilePaths.FirstOrDefault(x => x != null && x.IndexOf(delimiter) >= 0);
+                if (badPath != null)
+                {
+                    errorMessage = $"Image path contains the column delimiter: {badPath}";
+                    return false;
+                }
+            }
+
             // CreateText creates the file, or overwrites it if it already exists.
             using (StreamWriter writer = File.CreateText(filePath))
             {
-                writer.WriteLine(HeaderLine);
+                writer.WriteLine(BuildHeaderLine(delimiter));
                 for (int i = 0; i < numImages; i++)
                 {
                     // Each value is written with four decimal places using the invariant culture.
-                    // Image paths are written as they are, with no quoting, so a comma in a path
-                    // adds a column.
-                    writer.WriteLine(FormattableString.Invariant($"{imageFilePaths[i]},{imageTimes[i]:0.0000},{imageX[i]:0.0000},{imageY[i]:0.0000},{imageZ[i]:0.0000},{imageHeading[i]:0.0000},{imageRoll[i]:0.0000},{imagePitch[i]:0.0000}"));
+                    // Image paths are written as they are, with no quoting, so in a comma file a
+                    // comma in a path adds a column.
+                    writer.WriteLine(FormattableString.Invariant($"{imageFilePaths[i]}{delimiter}{imageTimes[i]:0.0000}{delimiter}{imageX[i]:0.0000}{delimiter}{imageY[i]:0.0000}{delimiter}{imageZ[i]:0.0000}{delimiter}{imageHeading[i]:0.0000}{delimiter}{imageRoll[i]:0.0000}{delimiter}{imagePitch[i]:0.0000}"));
                 }
             }
 
